The settype, descStr and setpara properties of the skill table row each carry their own full copy of the rule that turns a stored position into text: the -1 case, the offset arithmetic and the read from the shared buffer. Only settype explains the rule, and the other two have to be compared against it by eye. Please have that rule written and explained once, so a future change to how strings are located cannot miss a column. This is a pure tidy-up: every property must return the same text as today, still decoded only on first access.

The three string properties share one lazy scheme. Each has a position field beside its text field, and the getter looks at the position first. When it is -2 the text has already been worked out and is returned as it stands. Otherwise the getter works out the text, stores it, sets the position to -2 and returns. That outer shape is small and easy to read.

The weight is in the middle part. Every getter repeats the same branch: -1 gives an empty string, and anything else fetches ConfigManager.baAll, sets its position to stringDataOffset plus the stored position and calls Read_string. Only the field names differ between the three copies. The rule about where strings live in the buffer therefore exists three times, and someone adjusting it has to find and change all of them in step. A slip in one would give one wrong column while the other two look healthy.

The comments show the same strain. settype explains what -2, -1 and other values mean, descStr only points back to settype, and setpara says nothing. The warning that the read moves the position of a shared buffer sits only in settype, although it applies equally to all three. Once the rule has a single home, the explanation and the warning can live next to it and cover every column.

I want a private static method, ReadString, that takes a stored position and returns the text for it. It can be static because it needs only the position it is given, the static stringDataOffset and the shared buffer. Each getter keeps its own check for -2, assigns the method's result to its text field and then sets the position to -2, as it does now.

The obvious alternative is to push the whole getter body into a helper that takes both fields by ref and also handles the -2 marker. That would shrink each property to one line, but the helper would then change two fields of the row through ref parameters, and the caching would no longer be visible where the property is read. I prefer a method that maps a position to text and leaves the row's state alone. The few lines left in each getter say plainly that the work happens once.

Take settype with stringDataOffset at 100 and a stored position of 12. Under the present lines the check against -2 passes, the check against -1 fails, the buffer is moved to 112, the text is read into m_settype and the position becomes -2. Under the new lines the getter calls ReadString with 12, which moves the same buffer to 112 and returns what Read_string gives; the getter stores that and sets the position to -2. A second access finds -2 in both versions and returns the stored text without touching the buffer.

With a stored position of -1 the present getter assigns an empty string and never fetches the buffer. ReadString keeps that order: it tests for -1 first and returns before it looks at ConfigManager.baAll, so an empty column still leaves the shared position where it was. A stored position of 0 is an ordinary offset in both versions and reads at stringDataOffset itself, which is why the test has to stay an exact comparison with -1 and not become a check for anything that is not positive.

Failure behaves the same way too. Today, if Read_string throws, the line that sets the position to -2 is never reached, so the next access tries again. In the new form the exception leaves ReadString before the getter assigns anything, and the position keeps its offset. ReadString gives -2 no special meaning, but it never receives it, because each getter filters that value out first; I want its comment to say so, since a later caller could otherwise pass it by mistake.

Little else has to move. The property names, their types and the position fields stay, and the code that fills those positions from the buffer needs no change. ConfigManager calls Clear and FillBinary on this class, and neither is involved. Two comments do need attention: the one in settype should describe only the -2 marker and point to ReadString for the rest, and the one in descStr should stop claiming that settype documents the whole scheme.

A test worth having would load a small table whose row has a real offset in one string column and -1 in another, then read every property twice. It should pin down that the texts match what was written, that the -1 column comes back empty without moving the buffer's position, and that the second read of a real string leaves that position alone as well. Reading the three properties in different orders would also confirm that each read sets its own position and does not depend on where the previous one ended.

@@ -30,23 +30,11 @@
 		{
 			get
 			{
-				// A position of -2 means the string is already decoded, -1 means empty, and any
-				// other value is an offset into the string block. For example, with
-				// stringDataOffset 100 and a position of 12, the text is read at 112 and the
-				// position becomes -2, so later calls return the cached value.
+				// A position of -2 means the string is already decoded, so the cached value is
+				// returned. ReadString explains every other position.
 				if( m_settype_ba_pos!= -2 )
 				{
-					if( m_settype_ba_pos == -1 )
-					{
-						m_settype = "";
-					}
-					else
-					{
-						ByteArray ba = ConfigManager.baAll;
-						// This moves the position of the shared buffer that ReadRow also seeks in.
-						ba.position = stringDataOffset + m_settype_ba_pos;
-						m_settype = ba.Read_string();
-					}
+					m_settype = ReadString( m_settype_ba_pos );
 					m_settype_ba_pos = -2;
 				}
 				return m_settype;
@@ -60,19 +48,10 @@
 		{
 			get
 			{
-				// Same -2 / -1 / offset scheme as settype.
+				// Same -2 marker as settype.
 				if( m_descStr_ba_pos!= -2 )
 				{
-					if( m_descStr_ba_pos == -1 )
-					{
-						m_descStr = "";
-					}
-					else
-					{
-						ByteArray ba = ConfigManager.baAll;
-						ba.position = stringDataOffset + m_descStr_ba_pos;
-						m_descStr = ba.Read_string();
-					}
+					m_descStr = ReadString( m_descStr_ba_pos );
 					m_descStr_ba_pos = -2;
 				}
 				return m_descStr;
@@ -88,16 +67,7 @@
 			{
 				if( m_setpara_ba_pos!= -2 )
 				{
-					if( m_setpara_ba_pos == -1 )
-					{
-						m_setpara = "";
-					}
-					else
-					{
-						ByteArray ba = ConfigManager.baAll;
-						ba.position = stringDataOffset + m_setpara_ba_pos;
-						m_setpara = ba.Read_string();
-					}
+					m_setpara = ReadString( m_setpara_ba_pos );
 					m_setpara_ba_pos = -2;
 				}
 				return m_setpara;
@@ -234,6 +204,23 @@
 			data.m_settype_ba_pos = ba.Read_int();
 			data.m_descStr_ba_pos = ba.Read_int();
 			data.m_setpara_ba_pos = ba.Read_int();
+		}
+
+		/// <summary>
+		/// Returns the text for a stored string position. -1 means empty, and any other value is an
+		/// offset into the string block: with stringDataOffset 100 and a position of 12, the text
+		/// is read at 112. The properties handle their -2 marker themselves and never pass it here.
+		/// </summary>
+		private static string ReadString( int baPos )
+		{
+			if( baPos == -1 )
+			{
+				return "";
+			}
+			ByteArray ba = ConfigManager.baAll;
+			// This moves the position of the shared buffer that ReadRow also seeks in.
+			ba.position = stringDataOffset + baPos;
+			return ba.Read_string();
 		}
 
 		private static CfgSkillBase[] arrData;
